A command parameter written as a plain attribute in XAML arrives as a string. Our typed command rejects anything that is not already a T, so a command over an int, a bool or an enum given such a parameter stays disabled for good, with no hint why. Let the typed command accept text that can be read as its type, independent of the user's culture, and hand the resulting value to both the predicate and the action. Text that cannot be read must keep the command disabled rather than throw. Null, parameters already of the right type and other mismatched objects must behave as they do today.

The typed command decides everything on one question: is the parameter already a T? In CanExecute a non-null parameter that fails `parameter is T` returns false straight away, before the predicate is looked at, and the comment above the method even gives a string passed to an int command as its example. Execute asks CanExecute first and returns when the answer is false, so the refusal is silent on both sides.

That is a sensible rule for objects that come from bindings, but it is a poor fit for markup. CommandParameter is typed as object, so an attribute value such as 5 is not converted by the XAML loader and stays the string "5". The author of the view sees a greyed-out button, and nothing says that the type is the reason. The way out is a longer element syntax for each literal, or a command over string that parses by hand.

Take a command over int whose predicate is n > 0, with the parameter "5". Under the present lines `parameter is T` is false, CanExecute returns false, the predicate never runs and Execute does nothing. Under the new lines the text resolves to 5, the predicate sees 5 and returns true, and Execute calls the action with 5.

Now take "abc" for the same command. Today it is refused because it is a string. Afterwards it is refused because the int converter cannot read it, and the visible result is identical: CanExecute is false and the action does not run. A null parameter still reaches the predicate as default(T), which is 0 here, so n > 0 answers false in both versions.

I want one place that turns the raw parameter into an argument, because CanExecute and Execute currently each carry their own null-or-cast branch, and the comment in Execute admits that it mirrors the other method. Adding conversion to both branches would make that duplication worse. TryGetArgument answers whether there is a usable T and what it is; IsAllowed then applies the optional predicate. Both public methods become a combination of the two.

Execute resolves the argument itself instead of calling CanExecute and converting a second time. For an int this only saves work, but for a reference type that can be read from text, a second conversion could give the action a different instance from the one the predicate approved. Resolving once rules that out, and the predicate still runs exactly once per Execute, as it does now.

For the conversion I use the type converters from System.ComponentModel. They cover the numeric types, bool, enums and nullable forms, and any type that declares its own converter joins in without this class knowing about it. Convert.ChangeType looks shorter, but it does not handle enums or nullables, and enums are probably the most natural thing to write as a command parameter. The alternative of letting callers pass a parsing delegate would push the same boilerplate into every view model.

Culture matters. A literal in markup is written by a developer, not typed by the user, so "1.5" has to mean one and a half on a German machine too. ConvertFromInvariantString gives that. The consequence is that text bound from an input box is read by invariant rules as well, which is acceptable for a command parameter, and I state it in the remarks on the class.

Failure handling needs some care, because the converters do not agree on an exception type: the enum converter throws a FormatException, while the number converters may throw a plain Exception that wraps the real cause. Catching only FormatException would let a typo in markup escape from CanExecute into WPF. So I catch Exception, but only around the single conversion call. The predicate and the action stay outside that block, and whatever they throw still reaches the caller.

The header comment says that WPF re-queries CanExecute on its own schedule, and that can be often. A misspelt literal would then throw and catch an exception on every query, which is slow and very noisy under a debugger. I therefore remember the last text that was refused and answer false for it immediately. Remembering only the refusal is enough: a successful conversion is cheap, and keeping its result would mean sharing one instance between calls. Invariant conversion of the same text should fail the same way each time, so the remembered answer does not go stale, and any different text is tried afresh.

The order of the checks protects the existing behaviour. Null comes first, then a real T, and only then a string. A command over string or over object therefore takes a string exactly as it is and never reaches a converter. The view models in the program use the typed command with SelectionChangedEventArgs, RoutedEventArgs and MouseButtonEventArgs; those arrive as real instances and pass on the second check. If a string did reach such a command, their converters should not offer conversion from string, so the answer stays false.

Some inputs sit on the edge. Empty text for an int does not convert and is refused. Empty text for an int? makes the converter return null, and since null is not a T in the final check, that is refused too, just as today; an author who wants null can leave the parameter out. An enum accepts names regardless of case, and also numeric text, so "99" can yield a value that the enum does not define. I leave that alone, because rejecting undefined values would also reject legitimate flag combinations, and a predicate can judge it. A boxed long given to an int command is still refused, since only text is converted.

The comments have to follow. The summary on CanExecute currently names the string passed to an int command as a refused case, which becomes the opposite of the truth, so it is rewritten around the new rule. The header gets a sentence on text parameters, and the class gets remarks, because someone writing markup will look there first. No public signature changes, so code that constructs these commands compiles as before.

Tests should pin down "5" on an int command with and without a predicate, checking that the action receives 5, and an enum name in a different case. "1.5" on a double command should give one and a half while the current culture is German. "abc" should return false twice in a row without throwing, and "7" straight afterwards should be accepted, which proves that the remembered refusal affects only its own text. Null should still give 0, a boxed long on an int command should still be refused, and a predicate that throws should still let its exception out.

@@ -2,9 +2,12 @@
  * Wraps delegates as WPF ICommand objects, in a parameterless form and a typed form. Execute first
  * asks CanExecute and silently does nothing when that returns false. CanExecuteChanged is
  * forwarded to CommandManager.RequerySuggested, so WPF re-queries CanExecute on its own schedule.
+ * The typed form also accepts text that can be read as its parameter type, because a
+ * CommandParameter written as a XAML attribute always arrives as a string.
  */
 using System;
 
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace ElsaFen.LibInternal.Basics.MVVM.Commanding
@@ -76,11 +79,20 @@
     /// <summary>
     /// Provides a generic command implementation.
     /// </summary>
+    /// <remarks>
+    /// A string parameter is converted with the type converter of T, so CommandParameter="5" works
+    /// for an int command. The text is read with the invariant culture, whatever the user's
+    /// regional settings are.
+    /// </remarks>
     public class RelayCommandGeneric<T> : ICommand
     {
         private readonly Action<T> execute;
         private readonly Predicate<T> canExecute;
 
+        // The last text that did not convert. WPF asks CanExecute again and again with the same
+        // parameter, and each failed conversion costs an exception.
+        private string refusedText;
+
         public RelayCommandGeneric(Action<T> execute, Predicate<T> canExecute = null)
         {
             this.execute = execute ?? throw new ArgumentNullException(nameof(execute));
@@ -110,53 +122,86 @@
         }
 
         /// <summary>
-        /// A non-null parameter that is not a T returns false even when no predicate was given, for
-        /// example a string passed to a RelayCommandGeneric&lt;int&gt;. A null parameter reaches
-        /// the predicate as default(T), so an int predicate sees 0.
+        /// A null parameter reaches the predicate as default(T), so an int predicate sees 0. Text
+        /// is converted where T allows it, so "5" passed to a RelayCommandGeneric&lt;int&gt;
+        /// reaches the predicate as 5. Text that does not convert, and any other parameter that is
+        /// not a T, returns false even when no predicate was given.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            var result = false;
-            if (parameter != null)
-            {
-                if (!(parameter is T))
-                {
-                    return false;
-                }
-
-                if (canExecute != null)
-                {
-                    result = canExecute((T)parameter);
-                }
-            }
-            else if (canExecute != null)
-            {
-                result = canExecute(default(T));
-            }
-
-            // With no predicate the result is true for null or for any T parameter.
-            return canExecute == null || result;
+            return TryGetArgument(parameter, out T argument) && IsAllowed(argument);
         }
 
         public void Execute(object parameter)
         {
-            if (!CanExecute(parameter))
-            {
-                return;
-            }
-
-            // Mirrors CanExecute: null becomes default(T), and otherwise the cast cannot fail
-            // because CanExecute already checked the type.
-            if (parameter != null)
-            {
-                execute((T)parameter);
-            }
-            else
-            {
-                execute(default(T));
+            // Resolved only once, so the predicate and the action see the same value.
+            if (TryGetArgument(parameter, out T argument) && IsAllowed(argument))
+            {
+                execute(argument);
             }
         }
 
         #endregion
+
+        private bool IsAllowed(T argument)
+        {
+            return canExecute == null || canExecute(argument);
+        }
+
+        /// <summary>
+        /// Turns the raw command parameter into a T; false means there is no usable value.
+        /// </summary>
+        private bool TryGetArgument(object parameter, out T argument)
+        {
+            argument = default(T);
+            if (parameter == null)
+            {
+                return true;
+            }
+
+            if (parameter is T)
+            {
+                argument = (T)parameter;
+                return true;
+            }
+
+            return parameter is string text && TryConvertText(text, out argument);
+        }
+
+        private bool TryConvertText(string text, out T argument)
+        {
+            argument = default(T);
+            if (text == refusedText)
+            {
+                return false;
+            }
+
+            var converter = TypeDescriptor.GetConverter(typeof(T));
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            object converted;
+            try
+            {
+                converted = converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                // Converters report bad text with differing exception types, some of them a plain
+                // Exception, so nothing narrower covers them all.
+                converted = null;
+            }
+
+            if (!(converted is T))
+            {
+                refusedText = text;
+                return false;
+            }
+
+            argument = (T)converted;
+            return true;
+        }
     }
 }
